Assigning to a DataRow the value it already holds still flips an unchanged row to Modified. Copying a row or filling it from a model therefore marks it for saving even when nothing differs, which causes pointless updates and false "unsaved changes" prompts. Callers should be able to ask, when setting a value, copying a row or filling it from a model, that only values that really differ be written. They also need a way to learn which fields of a row differ from its original values, leaving out fields they choose. Existing calls must behave as today.

The root of this is how DataRow works. Every write through the row indexer on an unchanged row produces a new current record, and the row then reports Modified whether or not the new value equals the old one. CopyRow does such a write for every matching column that is not read-only, and SetValue ends in the same unconditional row[column] = value. Nothing in either place looks at what the row already holds.

SetValuesFromModel inherits the problem, because it calls SetValue once per mapped property. A form that loads a row into a model and writes it back untouched leaves the row Modified, so whatever saves the table probably issues an update for it.

Take an unchanged row with City "Lima" and Units 5, and a model carrying the same two values. Under the present lines both assignments run and RowState goes from Unchanged to Modified. With the new option switched on, SetValue finds both values already there, returns before writing, and the row stays Unchanged. If the model says Units 6, only Units is written and the row becomes Modified, this time for a good reason.

I make this an option and not the new default. Somebody may rely on a write touching the row on purpose, for instance to force an update or to fire the column events, and I cannot rule that out. So onlyChanges is a trailing optional parameter, false by default, on CopyRow, SetValue and SetValuesFromModel. Existing source calls compile unchanged and take the same path as before; separately compiled assemblies need a rebuild, since the signatures grow. The callers I know of use the empty-to-DBNull helpers, the field lookups and the row-to-model direction, and none of those change.

The position of the comparison in SetValue matters. It has to come after null has become DBNull and after the value has been converted to the column's type, otherwise a null against an empty field, or a text "5" against an integer 5, would look like a difference. It also comes after a text has been cut to the column size, so an overlong text that shrinks to what the row already stores is not a change. And it comes before the read-only flag is lifted, so a skipped value never toggles the column.

An alternative is to leave the writes alone and call AcceptChanges or RejectChanges afterwards when nothing differs. I reject it: those calls act on the whole row, so they would also swallow changes made earlier by other code, and the change events would have fired already. Not writing at all is simpler and has no such side effects.

Equality needs some care, so it goes into one private helper, IsSameValue. Plain object.Equals is right for numbers, booleans, GUIDs and texts, and for texts it is case-sensitive, which I want: correcting "lima" to "Lima" is a real change even in a table that ignores case. For byte arrays Equals compares references, so two arrays with identical content would count as different; the helper compares their content instead.

DateTimeOffset has the opposite trap. Its Equals compares the instant, so 10:00 +02:00 equals 08:00 +00:00, and a changed offset would be silently dropped. EqualsExact avoids that. DateTime ignores Kind when comparing, which is harmless for most columns, but a column whose DateTimeMode is Utc or Local adjusts incoming values by their Kind. There, the same clock figures with another Kind can mean another moment, so the helper treats them as different and lets the write happen.

Two limits remain. A decimal 1.0 against 1.00 counts as the same value, so a change of scale alone is not written, which I think is what a user expects. And if code alters a byte array in place and assigns that same array back, the row already holds the altered content and the option sees no difference. The default call still writes in that case.

CopyRow copies raw values and leaves any conversion to the DataColumn, and I keep it so. Converting there first would alter what gets stored on tables with mismatched types. The consequence is that an int 5 copied onto a long 5 counts as different and is written, even with the option. That errs towards an unneeded write and never towards a lost value, and the comment says it. When the option is off, the read-only and missing-column conditions are exactly the present ones.

The option cannot help with a row that is changed and then changed back. Units goes from 5 to 6 and returns to 5: both writes are genuine, and RowState ends as Modified although nothing differs from the loaded data. For that I add GetChangedFields, which compares each column's original value with its present one using the same helper. In this example it returns an empty list, and with Units left at 6 it returns just "Units".

GetChangedFields has to give a sensible answer for each row state. A deleted row has no current values to read, so it yields an empty list. A new row has no original version, so its originals are taken as DBNull and every field holding a value is returned. A row in the middle of BeginEdit is read through the default version, so pending values count. Calculated columns are skipped, since they only follow from other fields. The exclude list compares names without regard to case, and lets a caller disregard things like a last-modified stamp.

I do not make SetValue or CopyRow return whether they wrote something. It would be another way to report changes, but it would only speak for that one call, whereas comparing against the original version covers everything done to the row since it was loaded. One question with one answer is easier to use, and the methods stay void.

Tests should pin both sides of the option. With it off, assigning an equal value to an accepted row gives Modified; with it on, Unchanged, through all three methods. Further cases: null onto DBNull, text "5" onto an integer 5, equal byte arrays in separate instances, equal instants with different offsets, a difference only in letter case, and a CopyRow between int and long columns. For GetChangedFields I want the change-and-revert case, a new row, a deleted row and an excluded field.

@@ -76,13 +76,45 @@
         /// <summary>
         /// Copia los valores de las columnas de origen en las columnas del mismo nombre del destino; las de sólo lectura se omiten.
         /// </summary>
-        public static void CopyRow(DataRow source, DataRow target)
+        /// <param name="onlyChanges">
+        /// No escribe los valores que el destino ya tiene, para no marcar la fila como modificada.
+        /// Un valor de otro tipo que el de la columna de destino se escribe siempre.
+        /// </param>
+        public static void CopyRow(DataRow source, DataRow target, bool onlyChanges = false)
         {
             foreach (DataColumn column in source.Table.Columns)
             {
                 DataColumn targetColumn = target.Table.Columns[column.ColumnName];
-                if (targetColumn != null && !targetColumn.ReadOnly) target[targetColumn] = source[column];
-            }
+                if (targetColumn == null || targetColumn.ReadOnly) continue;
+
+                object value = source[column];
+                if (onlyChanges && IsSameValue(targetColumn, target[targetColumn], value)) continue;
+
+                target[targetColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de los campos cuyo valor actual difiere del valor original de la fila; los calculados se omiten.
+        /// Una fila nueva da los campos que tienen valor, y una fila borrada no da ninguno.
+        /// </summary>
+        /// <param name="exclude">Campos que no se comparan.</param>
+        public static List<string> GetChangedFields(DataRow row, List<string> exclude = null)
+        {
+            List<string> fields = new List<string>();
+            if (row.RowState == DataRowState.Deleted) return fields;
+
+            bool hasOriginal = row.HasVersion(DataRowVersion.Original);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Expression)) continue;
+                if (exclude != null && exclude.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase)) continue;
+
+                object original = hasOriginal ? row[column, DataRowVersion.Original] : DBNull.Value;
+                if (!IsSameValue(column, original, row[column])) fields.Add(column.ColumnName);
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -99,7 +131,10 @@
         /// <param name="ignoreIfNotExists">No hace nada si la tabla no tiene el campo.</param>
         /// <param name="cutType">Cómo se recorta un texto que excede el tamaño del campo; null no recorta.</param>
         /// <param name="ignoreReadOnly">Escribe también en columnas de sólo lectura.</param>
-        public static void SetValue(DataRow row, string field, object value, bool ignoreIfNotExists = false, CutTypeString? cutType = null, bool ignoreReadOnly = false)
+        /// <param name="onlyChanges">
+        /// No escribe el valor si, ya recortado y convertido, es el que la fila tiene, para no marcarla como modificada.
+        /// </param>
+        public static void SetValue(DataRow row, string field, object value, bool ignoreIfNotExists = false, CutTypeString? cutType = null, bool ignoreReadOnly = false, bool onlyChanges = false)
         {
             if (ignoreIfNotExists && !row.Table.Columns.Contains(field)) return;
             DataColumn column = row.Table.Columns[field];
@@ -127,6 +162,8 @@
             else if (!Convert.ValueIsDBNull(value) && !column.DataType.IsInstanceOfType(value))
                 value = Convert.ValueToType(value, column.DataType) ?? DBNull.Value;
 
+            if (onlyChanges && IsSameValue(column, row[column], value)) return;
+
             bool unlock = ignoreReadOnly && column.ReadOnly;
             if (unlock) column.ReadOnly = false;
             try
@@ -145,7 +182,8 @@
         /// </summary>
         /// <param name="exclude">Propiedades que no se asignan.</param>
         /// <param name="columns">Nombre de columna por nombre de propiedad, para las que no coinciden.</param>
-        public static void SetValuesFromModel(DataRow row, object model, List<string> exclude = null, IDictionary<string, string> columns = null)
+        /// <param name="onlyChanges">No escribe los valores que la fila ya tiene, para no marcarla como modificada.</param>
+        public static void SetValuesFromModel(DataRow row, object model, List<string> exclude = null, IDictionary<string, string> columns = null, bool onlyChanges = false)
         {
             if (model == null) return;
 
@@ -155,7 +193,7 @@
                 if (column == null || !row.Table.Columns.Contains(column)) continue;
 
                 CutTypeStringAttribute cut = property.GetAttributeFrom<CutTypeStringAttribute>();
-                SetValue(row, column, Reflection.GetPropertyValue(model, property, true), false, cut?.CutType);
+                SetValue(row, column, Reflection.GetPropertyValue(model, property, true), false, cut?.CutType, false, onlyChanges);
             }
         }
 
@@ -176,6 +214,29 @@
 
                 Reflection.SetPropertyValue(model, property, row[column], true);
             }
+        }
+
+        /// <summary>
+        /// Indica si los dos valores de la columna son el mismo, sin convertirlos: los textos distinguen mayúsculas,
+        /// los binarios se comparan por su contenido y dos valores de distinto tipo son distintos.
+        /// </summary>
+        private static bool IsSameValue(DataColumn column, object current, object value)
+        {
+            if (current is byte[] currentBytes && value is byte[] bytes)
+                return currentBytes.SequenceEqual(bytes);
+
+            // DateTimeOffset.Equals sólo compara el instante, no el desfase.
+            if (current is DateTimeOffset currentOffset && value is DateTimeOffset offset)
+                return currentOffset.EqualsExact(offset);
+
+            if (current is DateTime currentDate && value is DateTime date)
+            {
+                // Una columna en UTC o en hora local ajusta la fecha según su Kind: con otro Kind puede ser otra hora.
+                bool adjustsKind = column.DateTimeMode == DataSetDateTime.Utc || column.DateTimeMode == DataSetDateTime.Local;
+                return currentDate == date && (!adjustsKind || currentDate.Kind == date.Kind);
+            }
+
+            return object.Equals(current, value);
         }
 
         private static string ColumnOfProperty(PropertyInfo property, List<string> exclude, IDictionary<string, string> columns)
